The age gate step breaks if the SDK entity does not exist yet when the system initializes. The user's birth-year choice then ends in a null reference, the selection is never cleaned up and the flow stops. Any other failure in this step also takes down the remaining selections, and a choice made with no SDK entity disappears silently. A late SDK should work normally. A failed or ignored selection should be clearly reported, without advancing the flow or blocking other selections. Teardown should always release the manager that was actually subscribed to.

Before teardown, the system gets its manager in exactly one place, Initialize, and only if valvaTorEntity already exists at that moment. If it does not, Initialize returns quietly and the manager field stays null. Filter, however, asks a different question: it checks whether valvaTorEntity exists now, when a selection is being handled. These two checks can disagree, and Execute trusts the second while depending on the first.

Take a user who picks 1990 when the SDK entity has appeared after Initialize. Under the present lines Filter returns true, Execute calls SetUserBirthYear(1990) on a null manager, and a NullReferenceException leaves the method. The line that sets isDestroyed is never reached, ShowGenderGate is never called, and the exception says nothing about the SDK having been late. With the new lines, Execute first makes sure a manager is bound: it finds the entity, takes its manager, subscribes, stores 1990 and moves on to the next step as it would have with an early SDK.

I considered tightening Filter so that it requires a non-null manager. That would remove the exception, but every selection would then be dropped for the rest of the session, which is a worse failure because it is quieter. Binding on demand fixes the cause. I put it in one small helper used by both Initialize and Execute, so the subscription always goes with the caching and a late manager gets the same status handler as an early one. The helper returns at once when a manager is already held, so repeated selections do not subscribe again.

The second weakness is that one failure in the loop costs more than itself. Suppose two selections arrive together, 1990 and then 2004, and the manager throws on the first. Today the exception ends the loop, so neither entity is marked destroyed and 2004 is never passed on. With a catch inside the loop, the first failure is logged, its entity is marked destroyed, and 2004 is handled normally. I keep the catch per entity for that reason; one around the whole loop would still lose the second selection.

What must not happen is that a failure lets the user through. If the year could not be stored, asking the manager about the gender gate or going on to GDPR would rest on an age nobody recorded. ShowGenderGate therefore stays after SetUserBirthYear inside the same try block, and the failure path starts no next step. That matches today's outcome, where the exception also prevents the advance; the difference is that the failure is named and the spent selection is cleaned up, so a fresh selection can try again.

For the report I use Unity's Debug class, since UnityEngine is already imported. A short error says which step failed, and LogException follows so the type and stack trace survive. I leave the birth year out of the messages, because it is personal data and the stack is what helps with diagnosis. Catching Exception needs the System namespace. The SDK entity may also exist while holding a null manager; that gets its own error instead of a null reference. In Initialize the same situation no longer throws, and the first selection reports it.

Filter keeps its decision: with no SDK entity the selection is still rejected and its entity is left as it is. I only add a warning, because at present a choice can vanish there with no trace. Initialize stays silent when the entity is absent, as that may be a perfectly normal start-up order and is now recoverable.

TearDown has the mirror image of the binding problem. It returns if the SDK entity has gone, leaving the handler attached, and otherwise reads the manager afresh, which detaches from the wrong object if the stored instance has been replaced since. Unsubscribing from the cached field covers both cases, because that is the instance the handler was added to. Clearing the field afterwards lets a later Initialize bind again. The comment there and the header text describe the old approach, so both have to change. The constructor keeps its signature, so the registration through Add with the contexts is unaffected.

Tests should pin down a late SDK entity followed by a selection, expecting the year to be stored and exactly one next step. Another should use a manager that throws for the first of two selections and check that both are marked destroyed while only the second advances. For teardown, I would replace the stored manager or remove the SDK entity beforehand and check that the originally bound manager has no handler left.

@@ -1,10 +1,12 @@
 /*
  * Handles the user's birth-year choice. Each state entity that gains ValvaTorAgeGateSelected
  * passes its year to the gate manager, and the flow then moves on to the gender gate or straight
- * to GDPR. Initialize caches the manager and subscribes to its status event; TearDown reads the
- * manager again and unsubscribes. The next step is always a new state entity, flagged either for
- * the gender gate or as a GDPR request for the show decider.
+ * to GDPR. Initialize caches the manager and subscribes to its status event, or the first selection
+ * does so if the SDK was not ready by then; TearDown unsubscribes from that same instance. A
+ * selection that fails is logged and does not advance the flow. The next step is always a new state
+ * entity, flagged either for the gender gate or as a GDPR request for the show decider.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
@@ -23,18 +25,17 @@
 
         public void Initialize()
         {
-            if (stateContext.valvaTorEntity == null) return;
-            manager = stateContext.valvaTorEntity.valvaTorAgeGateManager.Manager;
-            manager.OnAgeGateStatusChanged += AgeGateStatusChanged;
+            // A missing SDK entity is no error yet, Execute tries again on the first selection.
+            TryBindManager();
         }
 
         public void TearDown()
         {
-            if (stateContext.valvaTorEntity == null) return;
-            // The manager is read again from the SDK entity, so the unsubscribe targets the
-            // instance stored there at teardown.
-            manager = stateContext.valvaTorEntity.valvaTorAgeGateManager.Manager;
+            if (manager == null) return;
+            // The cached manager is the one subscribed to, even if the SDK entity has since gone
+            // or holds another instance.
             manager.OnAgeGateStatusChanged -= AgeGateStatusChanged;
+            manager = null;
         }
 
         protected override ICollector<StateEntity> GetTrigger(IContext<StateEntity> context)
@@ -44,19 +45,47 @@
 
         protected override bool Filter(StateEntity entity)
         {
-            return stateContext.valvaTorEntity != null;
+            if (stateContext.valvaTorEntity != null) return true;
+            Debug.LogWarning("Age gate selection ignored: the SDK entity does not exist.");
+            return false;
         }
 
         protected override void Execute(List<StateEntity> entities)
         {
             foreach (var entity in entities)
             {
-                manager.SetUserBirthYear(entity.valvaTorAgeGateSelected.year);
-                // This is called after SetUserBirthYear, so MustShowGenderGate is asked with the
-                // year already stored.
-                ShowGenderGate();
+                try
+                {
+                    if (TryBindManager())
+                    {
+                        manager.SetUserBirthYear(entity.valvaTorAgeGateSelected.year);
+                        // This is called after SetUserBirthYear, so MustShowGenderGate is asked
+                        // with the year already stored.
+                        ShowGenderGate();
+                    }
+                    else
+                    {
+                        Debug.LogError("Age gate selection failed: the SDK entity holds no age gate manager.");
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The flow must not move on without a stored year, so no next step is created.
+                    Debug.LogError("Age gate selection failed: the flow does not advance.");
+                    Debug.LogException(exception);
+                }
                 entity.isDestroyed = true;
             }
+        }
+
+        private bool TryBindManager()
+        {
+            if (manager != null) return true;
+            if (stateContext.valvaTorEntity == null) return false;
+            manager = stateContext.valvaTorEntity.valvaTorAgeGateManager.Manager;
+            if (manager == null) return false;
+            manager.OnAgeGateStatusChanged += AgeGateStatusChanged;
+            return true;
         }
 
         private void AgeGateStatusChanged(bool status)
